The recorded clip goes stale when canvas state is saved and restored around a clip change. RestoreState undoes the clip on the canvas, but the drawing class still believes it is active. Setting the same rectangle again is then skipped, and drawing spills outside it. After a restore, the recorded clip, including what ClipBounds reports, should be the one that was recorded at the matching save. This should also hold when DestroySFormat unwinds, and when ResetClip runs inside a saved state whose outer clip remains active. A restore with no matching save should leave no clip recorded.

The class keeps two records of the clip beside the canvas: _HasClip, which says whether a clip has to be dropped before a new one is set, and _CurrentClip, which holds the last rectangle given to SetClipReplace. The canvas has its own save stack, and SaveState and RestoreState only forward to it. The clip is part of what the canvas saves, so every restore may change the real clip while the two fields stay as they were. That is the whole cause: two copies of one fact, and only one of them follows the stack.

The visible damage comes from the shortcut in SetClipReplace, which returns when _CurrentClip equals the requested rectangle. Take no clip at first, then SaveState, SetClipReplace with (10, 10, 20, 20), RestoreState, and SetClipReplace with the same rectangle. Under the present lines the canvas is unclipped after the restore, yet _CurrentClip still holds (10, 10, 20, 20), so the last call returns and whatever follows is drawn without a clip. With the clip state restored alongside the canvas, _CurrentClip is Empty at that point, the comparison fails, and the rectangle is applied.

The opposite mistake exists too. Say (0, 0, 100, 50) is set after a save, then the caller does SaveState, ResetClip, RestoreState and SetClipReplace with (200, 0, 100, 50). Today ResetClip leaves _HasClip false, the restore brings the first rectangle back on the canvas only, and the replacement skips its restore-and-save step. The two rectangles do not overlap, so their intersection is empty and nothing shows. With the record following the stack, _HasClip is true again after the restore, the old clip is dropped first, and the second rectangle takes effect alone.

I want the fix in SaveState and RestoreState rather than in the shortcut. Removing the shortcut would cure the first case but not the second, because _HasClip would still be wrong. Clearing both fields on every restore would also cure the first, but it would forget an outer clip that the canvas has just brought back. Pushing the pair on save and popping it on restore mirrors what the canvas does, and it covers intersect, exclude and path clips as well, since those are recorded with an Empty rectangle and _HasClip true.

A restore without a matching save needs a decision. The canvas can be handed in from outside: the program creates this class on FCanvas with ownership set to false, so it may carry saves this class never made. In that case I can't know which clip comes back, so recording no clip is the careful choice. A later SetClipReplace then always applies its rectangle instead of trusting an old record. I push only after the canvas save succeeds, so a failing call does not leave an extra entry behind.

Two places overwrite the record right after restoring, and they have to stop. DestroySFormat clears it after its two restores, which is wrong if a clip was already set before CreateSFormat; the popped state is the right answer there. ResetClip clears it after restoring and saving, which is wrong when an outer save level is itself clipped, because that clip is still on the canvas. When nothing outside is clipped, both still end with no clip recorded.

Some effects are noticeable. After ResetClip inside a clipped saved state, the recorded clip is the outer one rather than Empty, and another ResetClip repeats the restore-and-save step, dropping transforms made since the latest save. Conversely, once a restore returns to an unclipped state, the next SetClipReplace no longer restores and re-saves, so transforms in force survive it. I am not trying to let a nested SetClipReplace escape an outer clip: restoring goes back only to the latest save, and that limit stays.

Tests should pin the two sequences above by drawing a large filled rectangle and checking pixels inside and outside the expected area. I would also check the recorded rectangle after nested saves, after a CreateSFormat and DestroySFormat pair opened with a clip already set, and after an unmatched restore. A plain run of two different replacements with no extra saves should clip to the second rectangle, as it does now.

@@ -8,6 +8,7 @@
  * change the clip instead of drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using FlexCel.Core;
@@ -37,10 +38,17 @@
         private readonly bool _OwnsCanvas;
 
         /// <summary>
-        /// True once any clip has been applied since the last reset. It decides whether
+        /// True while a clip applied through this class is in force. It decides whether
         /// SetClipReplace and ResetClip must restore and re-save to drop that clip.
         /// </summary>
         private bool _HasClip;
+
+        /// <summary>
+        /// Clip state recorded at each SaveState, so RestoreState can bring it back together with
+        /// the clip of the canvas.
+        /// </summary>
+        private readonly Stack<(bool HasClip, TUIRectangle ClipRect)> _SavedClips = new Stack<(bool HasClip, TUIRectangle ClipRect)>();
+
         /// <summary>
         /// Holds a rectangle only when the last clip came from SetClipReplace. Intersect, exclude
         /// and path clips store Empty, so a later SetClipReplace cannot skip its work.
@@ -109,9 +117,8 @@
             {
                 RestoreState();
                 RestoreState();
-                // The two restores also removed any clip set since CreateSFormat, so the recorded
-                // clip state is cleared to match.
-                SetClipState(false, TUIRectangle.Empty);
+                // The two restores also remove any clip set since CreateSFormat, and bring back
+                // the clip state that was recorded when it was called.
             }
             base.DestroySFormat();
         }
@@ -174,14 +181,33 @@
             _Canvas.Translate((float)-X, (float)-Y);
         }
 
+        /// <summary>
+        /// Saves the canvas state and, with it, the recorded clip state.
+        /// </summary>
         public override void SaveState()
         {
             _Canvas.Save();
-        }
-
+            _SavedClips.Push((_HasClip, _CurrentClip));
+        }
+
+        /// <summary>
+        /// Restores the canvas state. This may change the clip of the canvas, so the recorded clip
+        /// state goes back to what it was at the matching SaveState.
+        /// </summary>
         public override void RestoreState()
         {
             _Canvas.Restore();
+
+            if (_SavedClips.Count == 0)
+            {
+                // There is no matching SaveState, so the clip now in force is unknown. Recording
+                // none makes the next SetClipReplace apply its rectangle.
+                SetClipState(false, TUIRectangle.Empty);
+                return;
+            }
+
+            var Saved = _SavedClips.Pop();
+            SetClipState(Saved.HasClip, Saved.ClipRect);
         }
 
         /// <summary>
@@ -722,11 +748,11 @@
         {
             FlexCel.Core.PointOutside.Check(ref Rect);
 
-            // Setting the same rectangle again does nothing.
+            // Setting the same rectangle again does nothing while it is still the recorded clip.
             if (_CurrentClip != TUIRectangle.Empty && _CurrentClip == Rect) return;
 
-            // Restore and Save return to the level saved by CreateSFormat, which drops the old
-            // clip. Transforms applied since that save are dropped too.
+            // Restore and Save return to the latest saved level, which drops a clip set since
+            // then. Transforms applied since that save are dropped too.
             if (_HasClip)
             {
                 RestoreState();
@@ -738,14 +764,14 @@
 
         /// <summary>
         /// Does nothing when no clip is recorded. Otherwise it drops the clip with the same
-        /// restore-and-save step as SetClipReplace.
+        /// restore-and-save step as SetClipReplace. A clip that was already in force at the latest
+        /// SaveState stays, and stays recorded.
         /// </summary>
         public override void ResetClip()
         {
             if (!_HasClip) return;
             RestoreState();
             SaveState();
-            SetClipState(false, TUIRectangle.Empty);
         }
     }
 
